Setting the encoding on an XML profile does not affect an existing file when the profile is saved without buffering. The file goes on being written in whatever encoding its own XML declaration names, while a buffered profile is written in the profile's encoding. Someone who wants to move existing profile files to Unicode, say, has no direct way to do it.

Please offer an opt-in setting that makes ordinary saves write existing files in the profile's chosen encoding. It should be off by default, carry over to cloned profiles, and be explained alongside the encoding setting.

The unbuffered branch of Save ends in doc.Save(Name). When XmlDocument saves to a file name, it picks the encoding from the XML declaration inside the document, and m_encoding plays no part in the call. The summary on the Encoding property says it is the encoding to use when saving, so a caller can set it, save, and find the file in its old encoding with nothing to explain why.

The buffered route behaves differently. When a buffer is active, Save only flags it, and the buffer's own flush opens a StreamWriter with the profile's Encoding. The same profile with the same setting can therefore produce two different files depending on whether buffering is in use. That inconsistency is what makes this worth addressing in Save, since the buffered side already does what is wanted.

Take a file declared as iso-8859-1 that contains the letter é, and a profile whose Encoding is Encoding.Unicode. Today an unbuffered save writes the declaration with iso-8859-1 again and é as the single byte E9. With the new setting on, the same save writes a utf-16 declaration and é as the two bytes E9 00. With the setting left off, the second result never appears and the file stays iso-8859-1.

I do not want to make Save follow Encoding unconditionally. The field starts as Encoding.UTF8, so every existing iso-8859-1 or utf-16 file would be converted on its next save, even for callers who never touched the property. Other programs may read those files and rely on the encoding. A boolean that starts as false, which I call ReencodeOnSave, leaves the doc.Save(Name) path as it is for everyone who does not ask for conversion.

There are two reasonable ways to apply the encoding. One is to rewrite the Encoding of the document's XmlDeclaration and keep calling doc.Save(Name). That only passes on a name, so a caller who supplies a UTF8Encoding built without a byte order mark would lose that choice, and it also alters the document handed in. The other is to save through a StreamWriter built with m_encoding. XmlDocument then replaces the declared encoding with the writer's, the encoding object is used exactly as given, and the approach matches the buffer's flush. I choose the writer. A side effect is that a file with no declaration gains one when it is converted, which is desirable because the declaration then states the encoding.

Opening a StreamWriter empties the target straight away, and that matters for one odd case. doc.Save(Name) refuses a document that has no root element before it opens the file, whereas saving to a writer makes no such check. I therefore take the new path only when doc.DocumentElement is not null and let a rootless document fall through to doc.Save(Name), so it is still rejected and the file on disk survives. If Encoding has been set to null, the StreamWriter constructor throws an argument exception before touching the file, which seems a fair answer to a request to convert to nothing.

Conversion can also lose text. With Encoding.ASCII, a StreamWriter replaces é with a question mark, because the characters go through the encoder's fallback and are not turned into character references. Inventing an escaping scheme here would go beyond what is asked and would differ from buffered saves, so I state in the property's remarks that the encoding must be able to represent everything the profile holds.

The copy constructor has to carry the setting as well. It already takes the source's encoding, and a clone that kept Encoding.Unicode but silently stopped applying it would bring the original confusion back. The setter follows the convention of the Encoding property: after assigning, it raises a change event of type Other with the property's name. It also verifies that the profile is not read-only, ignores an assignment of the same value, and lets a pre-change handler veto the change. Assigning the property rewrites nothing by itself; the conversion happens at the next save.

The remarks on Encoding need to be honest about the default. At the moment they only suggest Encoding.Unicode for a unicode file, which is exactly the case that fails for an existing unbuffered one. I add a paragraph saying that such a file keeps its declared encoding unless the new property is set, and the new property's own remarks say that it makes no difference while buffering.

Tests should pin the iso-8859-1 example both ways: with the setting off the declaration still names iso-8859-1, and with it on the declaration names utf-16 and the value reads back as é. Others should check that a clone keeps the setting, that a vetoed change leaves it false, and that a rootless document saved with it on throws and leaves the file's contents intact. How new files get their first encoding is probably decided in the derived classes, so that should be checked separately.

@@ -18,6 +18,10 @@
 		/// </summary>
 		internal XmlBuffer m_buffer;
 		private Encoding m_encoding = Encoding.UTF8;
+		/// <summary>
+		/// While this is false, unbuffered saves keep the encoding named in the document's XML declaration.
+		/// </summary>
+		private bool m_reencodeOnSave = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlBased"/> class.
@@ -42,8 +46,9 @@
 		protected XmlBased(XmlBased profile)
 			: base(profile)
 		{
-			// A clone keeps the source profile's encoding rather than the UTF8 default.
+			// A clone keeps the source profile's encoding settings rather than the defaults.
 			m_encoding = profile.Encoding;
+			m_reencodeOnSave = profile.ReencodeOnSave;
 		}
 
 		/// <summary>
@@ -80,6 +85,20 @@
 				m_buffer.m_needsFlushing = true;
 				return;
 			}
+
+			// Saving to a writer replaces the declared encoding with the writer's. Opening the
+			// writer empties the file, so a document without a root element is left to the
+			// save by name below, which rejects it before the file is touched.
+			if (m_reencodeOnSave && doc.DocumentElement != null)
+			{
+				using (StreamWriter writer = new StreamWriter(Name, false, m_encoding))
+				{
+					doc.Save(writer);
+				}
+				return;
+			}
+
+			// Saving by name uses the encoding from the document's own XML declaration.
 			doc.Save(Name);
 		}
 
@@ -120,6 +139,10 @@
 		/// </summary>
 		/// <remarks>
 		/// For example use Encoding.Unicode to save it as a unicode-file.
+		/// <para>
+		/// Without buffering, an existing file keeps the encoding named in its XML declaration
+		/// unless <see cref="ReencodeOnSave"/> is set to true.
+		/// </para>
 		/// </remarks>
 		public Encoding Encoding
 		{
@@ -142,5 +165,34 @@
 				RaiseChangeEvent(false, ProfileChangeType.Other, null, "Encoding", value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether unbuffered saves write existing documents using <see cref="Encoding"/> 
+		/// instead of the encoding named in their XML declaration, default is false.
+		/// </summary>
+		/// <remarks>
+		/// The file is converted the next time it is saved, not when this property is set.
+		/// The encoding must be able to represent all text in the profile, other characters are lost.
+		/// This property makes no difference while buffering, a buffer always writes using <see cref="Encoding"/>.
+		/// </remarks>
+		public bool ReencodeOnSave
+		{
+			get { return m_reencodeOnSave; }
+			set
+			{
+				VerifyNotReadOnly();
+
+				if (m_reencodeOnSave == value)
+					return;
+
+				// As for Encoding, the pre-change event can cancel the change.
+				if (!RaiseChangeEvent(true, ProfileChangeType.Other, null, "ReencodeOnSave", value))
+					return;
+
+				m_reencodeOnSave = value;
+
+				RaiseChangeEvent(false, ProfileChangeType.Other, null, "ReencodeOnSave", value);
+			}
+		}
 	}
 }
